A customer that loses its spawner position while its view is disabled keeps its quest. If no position is free when the view is enabled again, it cannot be sent to its quest. A position that opens up later does not help, because sending refuses any customer the spawner does not treat as active, so it stays away from its quest until its view is enabled again. Such a customer should go to its quest spot on the next send after a position becomes available. A customer whose view is disabled must still give its position up and not hold it.

The weakness is in how a customer regains a position for a quest it already has. OnViewDisable releases the position through CustomerSpawner.FreePosition and deliberately keeps the quest. OnViewEnable is the counterpart: if there is a quest and CanTakePosition agrees, it calls TakePosition with true, then tries an instant send. That is a single chance. If the positions are full at that moment, the customer ends up with a quest and no position.

From then on TrySendToQuest cannot help it. Its guard returns false when the spawner does not report the customer as active, and nothing in that guard tries to change the answer. Taking a fresh quest is no way out either, since the customer still has one. Later sends, which probably come from spawner pool changes and level ups, are therefore refused even when a position is free, and the player has a quest whose customer never comes to wait for it.

I want the recovery inside TrySendToQuest, at the point where the missing position is noticed. Handling it only where pool changes are received would leave every other route into sending with the same dead end. Cancelling the quest when the view returns to a full spawner would also end the inconsistent state, but it would throw away a quest the player already has, while OnViewDisable makes a point of keeping it. So the guard first asks IsActive, and only an inactive customer tries to claim a position. The claim is the last operand, after the level, view and quest checks, so a customer that fails one of those never takes a place it cannot use.

The trap is the release itself. FreePosition probably announces a pool change, and that may come straight back into TrySendToQuest while OnViewDisable is still running. ViewObject may well still be set at that point, so the null check is not enough protection: the customer could grab back the very position it is giving up. I need to know whether the view is enabled, not merely whether it exists. A private boolean does that, set in OnViewEnable after the base call and cleared in OnViewDisable before anything else, so that the release finds it already false.

The claim in OnViewEnable and the new one need the same steps, so they share one private method. It refuses without a quest, with the view disabled or when CanTakePosition says no; otherwise it takes the position with the same true argument OnViewEnable passes today. It then returns what IsActive says instead of assuming success, so nobody is sent unless the spawner really counts them. OnViewEnable ignores that result and goes on to its instant send, and its claim keeps the conditions it has now, because the flag is already true there.

Take a player at level 5 and a customer with QuestLevel 3, an enabled view, a quest and no position, just after another customer frees one. Under the present guard, 5 < 3 is false, the view and quest are there, IsActive is false, and TrySendToQuest(false) returns false. Under the new guard the same call claims the free position, IsActive turns true, and the customer heads for its quest path. If the spawner is still full, CanTakePosition is false and the call returns false as before. With the view disabled, the flag stops the claim and the result is also false.

One thing still has to be checked in CustomerSpawner: if TakePosition raises a pool change itself, it should register the customer first. In that order a nested send finds IsActive true and does not claim again. EntityCircusNPC overrides both view methods and calls the base versions, so the flag follows its view too.

A test should fill the spawner, disable and enable the view of a customer with a quest, and see the send refused; then free a position and see the next send return true. A second should disable the view of a customer holding a position and check that it is inactive afterwards, even if a send is attempted during the release. A third should confirm that an active customer is sent without another claim.

@@ -43,6 +43,12 @@
     /// </summary>
     private Coroutine timer = null;
 
+    /// <summary>
+    /// True between OnViewEnable and OnViewDisable. ViewObject may still be set while the view is
+    /// being disabled, so it cannot tell whether a spawner position may be claimed.
+    /// </summary>
+    private bool isViewEnabled = false;
+
     private ComponentAnimatorData anim;
 
     /// <summary>
@@ -245,8 +251,29 @@
     }
 
     /// <summary>
-    /// Returns false when IDLE, below QuestLevel, without a view, without a quest or inactive in
-    /// the spawner. Non-instant: if the current position already lies in a quest spot the arrival
+    /// Claims a spawner position for a quest the customer already has, e.g. after the position was
+    /// released with the view. Returns true only when the spawner treats the customer as active
+    /// afterwards.
+    /// </summary>
+    private bool TryReclaimPosition()
+    {
+        // A customer whose view is disabled must not take back the position it is releasing.
+        if (Quest == null
+            || !isViewEnabled
+            || !CustomerSpawner.CanTakePosition(this))
+        {
+            return false;
+        }
+
+        CustomerSpawner.TakePosition(this, true);
+
+        return CustomerSpawner.IsActive(this);
+    }
+
+    /// <summary>
+    /// Returns false when IDLE, below QuestLevel, without a view, without a quest, or inactive in
+    /// the spawner with no position to reclaim.
+    /// Non-instant: if the current position already lies in a quest spot the arrival
     /// events fire at once, otherwise the unit walks and isMoving lets OnStop finish the arrival.
     /// Instant: the view jumps to a random point of a random spot.
     /// </summary>
@@ -260,7 +287,7 @@
         if (Player.level < QuestLevel
             || ViewObject == null
             || Quest == null
-            || !CustomerSpawner.IsActive(this))
+            || (!CustomerSpawner.IsActive(this) && !TryReclaimPosition()))
         {
             return false;
         }
@@ -415,13 +442,13 @@
     {
         base.OnViewEnable();
 
+        isViewEnabled = true;
+
         if (CurrentEntityState != EntityState.IDLE)
         {
             TakeQuest();
-            if (Quest != null && CustomerSpawner.CanTakePosition(this))
-            {
-                CustomerSpawner.TakePosition(this, true);
-            }
+            // If this fails, a later TrySendToQuest tries again.
+            TryReclaimPosition();
             if (!TrySendToQuest(true))
             {
                 if (walkPath != null)
@@ -442,9 +469,13 @@
 
     protected override void OnViewDisable()
     {
+        // Cleared first, so a send triggered by the release below cannot claim the position again.
+        isViewEnabled = false;
+
         base.OnViewDisable();
 
-        // The quest is kept; only the spawner position is released.
+        // The quest is kept; only the spawner position is released. TrySendToQuest can reclaim one
+        // once the view is enabled again.
         CustomerSpawner.FreePosition(this);
     }
 
